Turning an object into a nested dictionary with ToDictionary ignores the Newtonsoft attributes that the rest of this JSON helper respects. A property marked [JsonIgnore] still shows up, and a property renamed with [JsonProperty("...")] keeps its C# name. So the dictionary's keys differ from the JSON that Serialize writes for the same object, which is confusing when the two are compared or mixed. Please add an opt-in way for ToDictionary to follow those two attributes at every nesting level. The existing call must keep giving exactly what it gives today.

ToDictionary walks an object with the component model. AddToDictionary asks TypeDescriptor.GetProperties for the public properties of the source and hands each PropertyDescriptor to AddPropertyToDictionary. That method reads the value and always uses property.Name as the key. It then stores the value as it is, expands it into a list of dictionaries, or expands it into a nested dictionary, depending on the property type. Nothing on that path looks at attributes, so the Newtonsoft attributes that shape the JSON have no effect on the dictionary.

Take class Foo with Name = "a" marked [JsonProperty("user_name")] and Secret = "x" marked [JsonIgnore]. Serialize gives an object with user_name set to "a" and no Secret member. ToDictionary today gives a dictionary with Name → "a" and Secret → "x". The two views of the same object disagree on both the key and the set of members. This is a real gap in a file whose job is converting between objects, JSON and dictionaries.

The dictionary is keyed by C# names, and code may already depend on that behaviour. So the new behaviour has to be opt-in. I will add a second ToDictionary extension that takes a bool, and have the existing parameterless one forward to it with false. I could put an optional parameter on the existing signature instead. I prefer a separate overload because it keeps the present method's signature exactly as it is for anything compiled against it. The null check moves into the two-argument method, so the one-argument call still throws the same ArgumentNullException with the same message. The comment about the new() constraint stays accurate.

The flag has to reach every level, or nested objects would silently fall back to C# names. So AddToDictionary and AddPropertyToDictionary each gain the bool, and every recursive AddToDictionary call passes it on. There are two such calls: the one for items of a generic enumerable of reference types, and the one for a nested non-generic class. Both private methods are internal to this class, so changing their signatures affects no one else.

To skip ignored members, the filter belongs in AddToDictionary's loop. A member that is skipped there never reaches AddPropertyToDictionary, so its getter is never called. That matters if a getter is expensive or would throw on a half-initialised object. For the lookup I will use property.Attributes.OfType<JsonIgnoreAttribute>().Any() rather than the AttributeCollection indexer that takes a Type. When the attribute is absent, the indexer can fall back to a default attribute instance, and that is awkward to reason about. OfType over the non-generic collection is plain LINQ, and System.Linq is already imported.

The rename happens in AddPropertyToDictionary, where propName is computed. When the flag is on and the descriptor carries a JsonPropertyAttribute with a non-empty PropertyName, that name replaces property.Name. A [JsonProperty] with no name, for example one used only to set Required or an order, leaves the C# name in place. Newtonsoft does the same in that case, so the two stay aligned. The attribute collection of a reflected property descriptor holds the attributes declared on the member. JsonIgnore and JsonProperty target properties and fields, so they should appear there.

Under the new code, Foo.ToDictionary() still gives Name → "a" and Secret → "x", because the flag is false and both checks are skipped. Foo.ToDictionary(true) gives a single entry, user_name → "a". Now take a Bar with a nested Foo property named Child and marked [JsonProperty("child")]. With true it gives child → { user_name → "a" }. With the old call it gives Child → { Name → "a", Secret → "x" }.

One edge case is a key collision. If two properties map to the same JSON name, dictionary.Add throws ArgumentException, as it already would for any duplicate key. Newtonsoft's serializer also rejects that model, so failing loudly is reasonable, and I will not try to merge the entries. Another edge case is a [JsonIgnore] property whose type would otherwise take no branch, such as a non-generic interface. It is simply never looked at, which is harmless. Values stored as they are, such as strings, arrays, value types and List<int>, keep their values untouched. Only the key and the membership change.

I am deliberately not trying to emulate the whole Newtonsoft contract. Opt-in member serialization through JsonObject, non-public members marked [JsonProperty], naming strategies, and the class id that Serialize writes through DefaultConverter all stay out of scope. The component-model walk only sees public properties in the first place, and reproducing the contract resolver here would be a much larger change. The request is about the two attributes people actually put on models. The class-id difference probably already exists between the two paths and is not touched.

The file header describes what the class offers. Its sentence about turning objects into nested dictionaries from component-model properties needs a clause saying this can optionally follow JsonIgnore and JsonProperty names. The new public overload also gets a short summary comment in the same style as the others, explaining the bool.

A test should pin down the following. The parameterless call on a model with both attributes returns C# names and includes ignored members, exactly as today. The flagged call drops ignored members and renames the others. A nested class and a List of such classes are renamed at every level. A [JsonProperty] with no name keeps the C# name. A null source with the flag still throws ArgumentNullException. It is also worth comparing the flagged dictionary's keys against the property names of the JObject parsed from Serialize for a simple model without class hierarchies. The key sets should match, apart from whatever the converter adds for the class id.

@@ -3,7 +3,8 @@
  * JsonClassConverter so class ids are written and resolved on each round trip. The static
  * constructor installs process-wide default serializer settings the first time this class is used.
  * JSON text can also be turned into plain nested dictionaries and lists. Objects can be turned
- * into nested dictionaries built from their component-model properties.
+ * into nested dictionaries built from their component-model properties, optionally skipping
+ * [JsonIgnore] members and using [JsonProperty] names so the keys match the serialized JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -169,6 +170,19 @@
         public static IDictionary<string, object> ToDictionary<TSource>(this TSource source)
             where TSource : class, new()
         {
+            return ToDictionary(source, false);
+        }
+
+        /// <summary>
+        /// 转换为字典; useJsonAttributes 为 true 时跳过 [JsonIgnore] 属性并使用 [JsonProperty] 指定的名称
+        /// </summary>
+        /// <typeparam name="TSource"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="useJsonAttributes"></param>
+        /// <returns></returns>
+        public static IDictionary<string, object> ToDictionary<TSource>(this TSource source, bool useJsonAttributes)
+            where TSource : class, new()
+        {
             if (source == null)
             {
                 // The new() constraint only limits callers; a null reference is still rejected
@@ -177,7 +191,7 @@
             }
 
             var dictionary = new Dictionary<string, object>();
-            AddToDictionary(source, dictionary);
+            AddToDictionary(source, dictionary, useJsonAttributes);
             return dictionary;
         }
 
@@ -186,18 +200,35 @@
         /// </summary>
         /// <param name="source"></param>
         /// <param name="dictionary"></param>
-        private static void AddToDictionary(object source, Dictionary<string, object> dictionary)
+        /// <param name="useJsonAttributes"></param>
+        private static void AddToDictionary(object source, Dictionary<string, object> dictionary, bool useJsonAttributes)
         {
             foreach (System.ComponentModel.PropertyDescriptor property in System.ComponentModel.TypeDescriptor.GetProperties(source))
             {
-                AddPropertyToDictionary(property, source, dictionary);
-            }
-        }
-
-        private static void AddPropertyToDictionary(System.ComponentModel.PropertyDescriptor property, object source, Dictionary<string, object> dictionary)
+                // Ignored members are skipped before their getter runs.
+                if (useJsonAttributes && property.Attributes.OfType<JsonIgnoreAttribute>().Any())
+                {
+                    continue;
+                }
+
+                AddPropertyToDictionary(property, source, dictionary, useJsonAttributes);
+            }
+        }
+
+        private static void AddPropertyToDictionary(System.ComponentModel.PropertyDescriptor property, object source, Dictionary<string, object> dictionary, bool useJsonAttributes)
         {
             object currentValue = property.GetValue(source);
             string propName = property.Name;
+            if (useJsonAttributes)
+            {
+                // A [JsonProperty] without a name keeps the C# name, as Newtonsoft does.
+                var jsonProperty = property.Attributes.OfType<JsonPropertyAttribute>().FirstOrDefault();
+                if (jsonProperty != null && !string.IsNullOrEmpty(jsonProperty.PropertyName))
+                {
+                    propName = jsonProperty.PropertyName;
+                }
+            }
+
             Type propType = property.PropertyType;
             // Array types and string are sealed, so they are stored as they are, not expanded.
             if (propType.IsValueType || propType.IsPrimitive || propType.IsSealed)
@@ -220,7 +251,7 @@
                 foreach (var item in subarr ?? (new List<object>()))
                 {
                     Dictionary<string, object> item_dict = new Dictionary<string, object>();
-                    AddToDictionary(item, item_dict);
+                    AddToDictionary(item, item_dict, useJsonAttributes);
                     list_ret.Add(item_dict);
                 }
 
@@ -231,7 +262,7 @@
                 // A non-generic class becomes a nested dictionary; a property typed as a
                 // non-generic interface matches no branch and adds no entry.
                 var currentPropValue = new Dictionary<string, object>();
-                AddToDictionary(currentValue, currentPropValue);
+                AddToDictionary(currentValue, currentPropValue, useJsonAttributes);
                 dictionary.Add(propName, currentPropValue);
             }
         }
